Each language in the selection list gets its localized name once, when the list is loaded. If the application culture changes after that, the entries already on screen keep their names in the old language. The only remedy today is to load a whole new list, which replaces every entry, so anything holding on to one of them, such as the selected language, is left with an object outside the list. We want a way to bring the names of already loaded languages up to the current culture while keeping the same entries, and to learn whether any of them could not be matched.

The localized name is fixed at one moment. In the mapping, each repository item becomes a new Language whose Name is whatever GetLocalizedName returns for Globals.Default.CurrentCulture at that instant. Only the resulting string is kept in Name, and the entry has no link back to the culture it was resolved for. Once the culture changes, nothing prompts the entry to look again, so Name stays in the earlier language for as long as the object lives.

Calling GetLanguages again does give correct names, but it builds new Language objects each time. A view that binds its selected item to an entry of the first list would then hold an instance that the second list does not contain, and would probably lose the selection or have to search for it by LanguageID. The setters already raise PropertyChanged, so the objects can refresh a bound view in place. What is missing is an operation that works out the new names and assigns them to the existing entries.

I add a static method, UpdateLocalizedNames, which takes the languages to update, calls GetLanguages for a fresh set in the current culture, and copies Name across wherever LanguageID matches. Going through GetLanguages keeps a single place that maps repository items to names, so the two can't drift apart. It also means a load failure is logged by the catch that is already there. The alternative of having each Language listen for culture changes would tie every instance to a global setting and raise questions of unsubscribing, which is too much for a small model class that is also serializable.

Take an entry with LanguageID 2, loaded while the culture is English, so that Name is "German". The culture then switches to German, for which the repository item presumably carries "Deutsch". Under the present lines that entry still says "German", and only a new object from another GetLanguages call says "Deutsch". Under the new lines, passing the loaded list to UpdateLocalizedNames sets Name to "Deutsch" on the very same object, PropertyChanged fires for it, and the method returns true if every other entry is matched too.

Now take an entry with LanguageID 9 that the repository no longer offers. There is no match, so its Name is left alone and the method returns false. I prefer that to removing the entry, because the caller owns the collection and may still have that language selected. The same rule covers a failed load: the fresh set is then probably empty, no entry is matched, every name stays as it was, and the caller gets false. A caller who sees false can decide to reload the list completely. An empty input returns true, as there was nothing left unmatched.

Two details concern notification. The setters notify on every assignment, even for an equal value, so I compare the names first and skip the assignment when nothing changes; a refresh without a culture change then raises no events. I also walk over a copy of the given sequence, because a PropertyChanged handler might add or remove entries, and altering an ObservableCollection while it is being enumerated makes the enumeration throw. The assignments happen on the calling thread, so a bound view should call this from its own thread, just as for any other setter.

I leave EngName and the order of the entries alone. EngName is copied as stored and does not depend on the culture. The mapping keeps the order of LoadLanguageSelection, with no sorting by Name, so new names give no reason to rearrange anything. GetLanguages itself keeps its behaviour; only the comments beside the mapping, on Name and in the header say now that the name belongs to the culture at load time. The parameter is an IEnumerable, which needs one more using directive and lets a caller pass a single kept language in an array.

A test should load a list under one culture, switch, call the method and check that the instances are the same, that Name has changed, and that PropertyChanged was raised once per renamed entry. A second call without a switch should raise nothing. An unknown LanguageID should keep its Name and give false while the matched entries beside it are still updated.

@@ -2,9 +2,11 @@
  * Loads the selectable languages from the user repository and maps each one to a Language with its
  * id, English name and a name resolved for the current culture. GetLanguages resolves the static
  * repository on its first call. Unlike the other lookup models, the constructor does not touch the
- * repository. Each setter notifies on every assignment.
+ * repository. Each setter notifies on every assignment. UpdateLocalizedNames renews the names of
+ * languages that are already loaded after the current culture has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -39,6 +41,10 @@
         private static IUserRepository _userRepository = null;
         #endregion
         #region Public properties
+        /// <summary>
+        /// Name in the culture that was current when the language was loaded or last passed to
+        /// UpdateLocalizedNames. It does not follow a culture change by itself.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -90,7 +96,8 @@
             try
             {
                 // The order follows LoadLanguageSelection; EngName is copied as stored, while Name
-                // uses GetLocalizedName with the current culture.
+                // uses GetLocalizedName with the culture that is current at this moment.
+                // UpdateLocalizedNames relies on this mapping to renew names later.
                 observableCollection =
                 new ObservableCollection<Language>(_userRepository.LoadLanguageSelection().Select(item => new Language { LanguageID = item.ID , EngName = item.EngName, Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture) }));
             }
@@ -99,6 +106,38 @@
                 applicationLogger.ErrorAsync("Error while getting Country from sdf", ex);
             }
             return observableCollection;
+        }
+
+        /// <summary>
+        /// Renews Name for the current culture on languages that were loaded earlier. The objects
+        /// stay the same instances, so a selection that refers to one of them remains valid.
+        /// </summary>
+        /// <param name="languages">The languages to update, matched by LanguageID.</param>
+        /// <returns>
+        /// True if every language was matched; false if at least one was not, in which case
+        /// the unmatched ones keep their Name.
+        /// </returns>
+        public static bool UpdateLocalizedNames(IEnumerable<Language> languages)
+        {
+            ObservableCollection<Language> currentLanguages = GetLanguages();
+            bool allMatched = true;
+
+            // Iterates over a copy, so PropertyChanged handlers may alter the collection.
+            foreach (Language language in languages.ToList())
+            {
+                Language? match = currentLanguages.FirstOrDefault(item => item.LanguageID == language.LanguageID);
+                if (match == null)
+                {
+                    allMatched = false;
+                    continue;
+                }
+                // The setter notifies even for an equal value, so unchanged names are skipped.
+                if (language.Name != match.Name)
+                {
+                    language.Name = match.Name;
+                }
+            }
+            return allMatched;
         }
         #endregion
         #region Private Methods
